The exit-dialog test and the rating-dialog test describe sequences: the menu is hidden while the exit dialog is open and comes back after No, and on later levels the rating dialog appears first while success stays hidden until an answer is sent. Both tests only check that the expected lines occur somewhere in the output. They would still pass if the game showed the states in the opposite order, for example hiding the menu only after No. They should fail unless the lines appear in the order the comments describe. Each existing check must stay in force.

The harness captures everything the game prints into one string, and most tests check it with Assert.Contains. That is fine when the expected text is a single line, or several consecutive lines joined with newlines. It is not enough when a test issues the same show command twice and expects different answers before and after an action. Assert.Contains only says the text exists somewhere, so the position of each line, which carries the meaning here, goes unchecked.

ExitDialogHidesTheMenuUntilNoAndYesQuits is the clearest case. Its commands are: open, show play, show mini, click no, show play, show dialogexit, open again, click yes. The test then checks "play inactive", "mini inactive", "play active" and "dialogexit inactive" each with its own Contains. Take a game that gets it backwards, showing the menu while the dialog is open and hiding it after No. The first show play would print "play active" and the second "play inactive". The four Contains checks still pass, because both strings are present. The test name promises the menu is hidden until No, and nothing enforces that.

LaterLevelsAskForARatingFirst has the same gap for the ratenow case. It checks that "rateusdialog active", "carcon inactive" and "success inactive" appear, and counts the store-page line with Count. If the game opened the store page as soon as success fired, before any answer, the count would still be 1 and the test would pass. The rating page is meant to open in response to the ratenow answer, so its line has to follow the three show lines.

I want one small helper that takes the output and a list of fragments. It searches for each fragment with IndexOf, starting just after the end of the previous match, using an ordinal comparison. It fails with Assert.True and a message naming the missing fragment and the position it searched from. A helper is better than a string of IndexOf comparisons in each test: the comparison form is easy to get wrong when a fragment is missing, since -1 sorts before everything and can make a broken order look right. It also says nothing useful when it fails.

I considered joining the expected lines with newlines and keeping Assert.Contains, as the Android start test does. That does not work here. Each show line carries position, scale and component details after the name, and other output can fall between commands. The lines are ordered but not adjacent, and only a search from the previous match's end expresses that. Count stays for the store page, because it also pins how many times the page opens, which ordering alone cannot.

In the exit test, one InOrder call over "play inactive", "mini inactive", "play active" and "dialogexit inactive" replaces the four Contains calls. It still requires every fragment to be present, so no check is loosened. The interstitial Contains and the EndsWith "Quit\n" stay as they are. I leave the interstitial out of the order on purpose. Nothing in these lines says whether it prints before or after the menu changes within the open command, so pinning it would be a guess.

In the rating test, the three Contains calls become one InOrder call in the order the commands are sent. The store-page literal moves into a local so that Count and the new order check use the same text. Only when storePages is above zero do I also require the store line to follow "success inactive". For remindlater the count of 0 already says everything.

For the reversed exit behaviour above, the new check finds "play inactive" only in the second show play output. It then looks for "mini inactive" after that point, finds nothing because the mini line came before No, and fails with a message naming "mini inactive". For the correct behaviour, each fragment is found after the previous one and the test passes exactly as before. The helper uses only Xunit's Assert and System's StringComparison, both already imported.

@@ -52,6 +52,21 @@
 	/// </summary>
 	static int Count(string output, string line) { return Regex.Matches(output, "^" + Regex.Escape(line) + "$", RegexOptions.Multiline).Count; }
 
+	/// <summary>
+	/// Asserts that each part occurs after the end of the one before it, so lines that are all
+	/// printed but in the wrong order still fail.
+	/// </summary>
+	static void InOrder(string output, params string[] parts)
+	{
+		int from = 0;
+		foreach (string part in parts)
+		{
+			int at = output.IndexOf(part, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "\"" + part + "\" missing after position " + from);
+			from = at + part.Length;
+		}
+	}
+
 	[Fact]
 	public void PlayLoadsTheLevelSelection()
 	{
@@ -107,10 +122,9 @@
 		// Quit and the loaded scene stays 0.
 		string output = Run(open + "\nshow play\nshow mini\nclick no\nshow play\nshow dialogexit\n" + open + "\nclick yes\nclick play");
 		Assert.Contains("MoPub showAd interstitial-exit", output);
-		Assert.Contains("play inactive", output);
-		Assert.Contains("mini inactive", output);
-		Assert.Contains("play active", output);
-		Assert.Contains("dialogexit inactive", output);
+		// The menu is hidden while the dialog is open and back after No, and the dialog is gone
+		// before it is opened again for Yes, so the shown lines must come in that order.
+		InOrder(output, "play inactive", "mini inactive", "play active", "dialogexit inactive");
 		Assert.EndsWith("Quit\n", output);
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -204,10 +218,11 @@
 		// Btn_Next moves to Level2 (index 3); success there opens the rating dialog first, keeping
 		// success hidden until an answer is sent.
 		string output = Run(Level1 + "send GameDialogs Btn_Next\nsend GameDialogs Dia_Success\nshow rateusdialog\nshow carcon\nshow success\nsend GameDialogs " + answer);
-		Assert.Contains("rateusdialog active", output);
-		Assert.Contains("carcon inactive", output);
-		Assert.Contains("success inactive", output);
-		Assert.Equal(storePages, Count(output, "OpenURL https://play.google.com/store/apps/details?id=com.solsario.floating.police.car"));
+		InOrder(output, "rateusdialog active", "carcon inactive", "success inactive");
+		string store = "OpenURL https://play.google.com/store/apps/details?id=com.solsario.floating.police.car";
+		Assert.Equal(storePages, Count(output, store));
+		// The store page opens only in answer to ratenow, so it follows the dialog lines.
+		if (storePages > 0) InOrder(output, "success inactive", store);
 		Assert.True(Active("success"));
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelOpen"));
 	}
